A caller that wants to change the stored account token has to read it and save it in two separate operations. Another operation on the same storage can run between them, so a newer token is overwritten or a deleted one comes back. A failed save is also only logged, so that caller never learns of it. We want a way to replace the stored token based on its present content as one uninterrupted operation, with an answer saying whether the new token was saved. Existing reads, saves and deletes must behave and log as they do now.

The storage promises that operations on one instance run one after another, and for single operations that is enough. The gap lies in sequences. A read takes its own turn in the queue and a save takes another, and nothing ties the two together. Whatever the caller concluded from the read may be out of date by the time its save gets a turn.

This matters because such a sequence exists in practice: the authentication manager both reads the token through GetTokenAsync and stores a replacement with SetTokenAsync(newToken, false), and the same class also deletes the token. Whether those calls can really overlap there still has to be checked, but the storage gives a caller no means of ruling it out.

Take a stored token T1. Caller A reads T1 and prepares T2, and caller B deletes the token meanwhile. With the present operations the order can be read, delete, save, and the folder ends up holding T2 although the deletion came after the read. With a combined operation there are only two orders. Either the update runs first and the deletion then removes T2, or the deletion runs first and the update finds nothing to replace. In both cases no token is left.

The second half of the need is the outcome. The save catches every exception, logs it as a warning and carries on, and its own comment admits that callers cannot tell a failed save from a successful one. For an operation whose whole point is to replace something reliably, that silence is a poor answer, so the new one should return whether the new token reached its place.

The obvious shortcut is to build the update from the existing GetTokenAsync and SetTokenAsync inside one queued function. That hangs: the inner call would queue itself behind the outer one, while the outer one waits for the inner one to finish. Making ExecuteSynchronous reentrant would need some notion of which call owns the queue, which is a lot of machinery for one operation. I prefer to separate the file work from the queueing, and let each public operation take exactly one turn around it.

So the reading part moves into ReadTokenFileAsync and the writing part into WriteTokenFileAsync, neither of which touches the queue. GetTokenAsync and SetTokenAsync call them from inside their own turn, and UpdateTokenAsync calls both inside a single turn. Since a hang is an unpleasant way to discover the rule, I also state on ExecuteSynchronous that the function it runs must not await another queued operation of the same instance.

The update takes a function from the current token to the new one. The alternative is to pass an expected token together with a replacement and compare them, but that needs a definition of equality for tokens, and I do not want to invent one here. A function lets the caller decide what counts as unchanged. It also works on UserAccountToken, the type that is parsed from and written to the file, so no conversion from the wrapping Token is needed.

I keep that function synchronous on purpose. An asynchronous one would invite network requests while every other read on the instance waits in the queue. A caller that needs a server round trip can do it beforehand and use the function only to check that the stored token is still the one it started from. Returning null from the function means that nothing should be written, which covers exactly that check.

The edge cases follow from this. If the token file is missing, or cannot be decrypted or parsed, there is nothing to base a change on, so the function is not called and the result is false. TokenNew.xml is not even created then. If the function itself throws, that is a mistake in the caller's code and not a storage error, so the exception goes to the caller; as with a failing delete, the queue entry is still released by ExecuteSynchronous.

The result needs care about its exact moment. It becomes true directly after the rename over Token.xml, before the notice about the rename is logged. If logging that notice throws, the exception is caught and logged as it is today, yet the token is in place and the result should say so. If encryption fails, the rename is never reached, the warning is logged and the result stays false. The same thought applies to reading: the parsed token is assigned before its notice, so a failing notice does not lose it.

Log texts have to stay as they are for the existing operations. The warnings begin with GetTokenAsync or SetTokenAsync, so the helpers receive the operation name and put it in front. A failed decryption during a read still gives a warning starting with "GetTokenAsync exception: ", and one during an update starts with "UpdateTokenAsync exception: ". The lookup of the token file stays outside the try block, so an exception from TryGetFileAsync still escapes instead of turning into a null token.

The update takes no logging switch. It passes false for step notices, while failures are still logged because the warnings pass true themselves. This matches how the authentication manager stores a replacement token today, and it keeps the shared flag for step logging out of the new operation altogether.

One limit remains. The queue belongs to an instance, and the application state creates a TokenStorage of its own beside the one in the session context. The update is therefore uninterrupted only with respect to calls on the same instance, which the comment on the method says plainly. Widening the queue to all instances would change the timing of every existing call, and moving existing callers to the update is a separate decision as well.

A test with an in-memory folder and a pass-through cryptographic object should pin down the main outcomes. With T1 stored, an update returning T2 gives true and a later read gives T2. With an empty folder the result is false and the function is never invoked. With encryption throwing, the result is false and T1 is still readable. A function that throws must surface its exception and leave the next read working. Finally, a delete started while an update is held up in decryption must leave the folder without a token, which is the ordering this work is about.

@@ -1,10 +1,11 @@
 /*
  * Stores one user account token as an encrypted XML file in a given folder and reads it back.
- * Every get, set and delete runs through ExecuteSynchronous, which queues one TaskCompletionSource
+ * Every operation runs through ExecuteSynchronous, which queues one TaskCompletionSource
  * per call so that operations on an instance run one after another. A write goes to a second file,
  * which is renamed over the token file only after encryption finishes. Errors in get and set are
  * logged as warnings and swallowed. Step-by-step logging in get is limited by a static flag that
- * set can reset.
+ * set can reset. An update reads and writes in a single turn of the queue and returns whether the
+ * new token was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,33 +53,7 @@
             {
                 await LogNoticeAsync(logger, $"GetTokenAsync start. TokenFolderPath: {_tokenFolder.Path} TokenFileName: {TokenFileName}", useLogger);
 
-                UserAccountToken token = null;
-                IFile tokenFile = await _tokenFolder.TryGetFileAsync(TokenFileName);
-
-                Exception exception = null;
-                if (tokenFile != null)
-                {
-                    await LogNoticeAsync(logger, $"TokenFile exists.", useLogger);
-
-                    try
-                    {
-                        string tokenFileContents = await _fileCryptographic.DecryptAsync(tokenFile);
-                        await LogNoticeAsync(logger, $"TokenFile decrypted.", useLogger);
-
-                        token = UserAccountToken.FromXmlString(tokenFileContents);
-                        await LogNoticeAsync(logger, $"TokenFile parsed.", useLogger);
-                    }
-                    catch (Exception e)
-                    {
-                        exception = e;
-                    }
-                }
-
-                // Warnings pass true, so failures are logged even when step logging is off.
-                if (exception != null)
-                {
-                    await LogWarningAsync(logger, $"GetTokenAsync exception: {exception?.ToString()}", true);
-                }
+                UserAccountToken token = await ReadTokenFileAsync(logger, nameof(GetTokenAsync), useLogger);
 
                 // The result is null when the file is missing or when decryption or parsing
                 // failed. Otherwise the parsed token is wrapped in a new Token.
@@ -107,38 +82,41 @@
                 await LogNoticeAsync(logger, $"SetTokenAsync start. TokenFolderPath: {_tokenFolder.Path} TokenFileName: {NewTokenFileName}", useLogger);
 
 
-                Exception exception = null;
-                try
-                {
-                    // The token is written into TokenNew.xml first. The rename is reached only
-                    // after encryption completes, so a failure while creating or encrypting that
-                    // file leaves the existing Token.xml untouched.
-                    IFile newTokenFile = await _tokenFolder.CreateFileAsync(NewTokenFileName, true);
-                    await LogNoticeAsync(logger, $"NewTokenFile created.", useLogger);
-
-                    await _fileCryptographic.EncryptAsync(newTokenFile, token.ToXmlString());
-                    await LogNoticeAsync(logger, $"NewTokenFile encrypted.", useLogger);
-
-                    await newTokenFile.RenameAsync(TokenFileName, true);
-                    await LogNoticeAsync(logger, $"NewTokenFile renamed. Old: {NewTokenFileName} New: {TokenFileName}", useLogger);
-                }
-                catch (Exception e)
-                {
-                    // The exception is logged, not rethrown, so callers cannot tell a failed save
-                    // from a successful one.
-                    exception = e;
-                }
-
-                if (exception != null)
-                {
-                    await LogWarningAsync(logger, $"SetTokenAsync exception: {exception?.ToString()}", true);
-                }
+                // The result is not passed on, so callers of SetTokenAsync cannot tell a failed
+                // save from a successful one.
+                await WriteTokenFileAsync(logger, nameof(SetTokenAsync), token, useLogger);
 
                 await LogNoticeAsync(logger, $"SetTokenAsync end.", useLogger);
             });
         }
 
         /// <summary>
+        /// Replaces the stored token with the one createNewToken makes from it. Reading and writing
+        /// share one turn of the queue, so no other operation on this instance runs in between.
+        /// Returns true only when the new token was saved. Without a readable token createNewToken
+        /// is not called, and when it returns null nothing is written. Its exceptions reach the
+        /// caller, and it must not wait for another operation on this instance.
+        /// </summary>
+        internal async Task<bool> UpdateTokenAsync(Func<UserAccountToken, UserAccountToken> createNewToken)
+        {
+            bool isSaved = false;
+            var logger = GetLogger();
+
+            await this.ExecuteSynchronous(async () =>
+            {
+                UserAccountToken currentToken = await ReadTokenFileAsync(logger, nameof(UpdateTokenAsync), false);
+                UserAccountToken newToken = currentToken != null ? createNewToken(currentToken) : null;
+
+                if (newToken != null)
+                {
+                    isSaved = await WriteTokenFileAsync(logger, nameof(UpdateTokenAsync), newToken, false);
+                }
+            });
+
+            return isSaved;
+        }
+
+        /// <summary>
         /// Unlike get and set, a failure here is not caught and reaches the caller. The queue entry
         /// is still released by ExecuteSynchronous.
         /// </summary>
@@ -155,6 +133,10 @@
             });
         }
 
+        /// <summary>
+        /// asyncFunc must not await another queued operation on this instance. That operation would
+        /// wait for this call, which ends only after asyncFunc does.
+        /// </summary>
         private async Task ExecuteSynchronous(Func<Task> asyncFunc)
         {
             var taskCompletionSource = new TaskCompletionSource<bool>();
@@ -222,6 +204,68 @@
             return taskList;
         }
 
+        /// <summary>
+        /// Does not queue itself, so it may only run inside ExecuteSynchronous. Returns null when
+        /// the file is missing or when decryption or parsing failed.
+        /// </summary>
+        private async Task<UserAccountToken> ReadTokenFileAsync(Logger logger, string operationName, bool useLogger)
+        {
+            UserAccountToken token = null;
+            IFile tokenFile = await _tokenFolder.TryGetFileAsync(TokenFileName);
+
+            if (tokenFile != null)
+            {
+                await LogNoticeAsync(logger, $"TokenFile exists.", useLogger);
+
+                try
+                {
+                    string tokenFileContents = await _fileCryptographic.DecryptAsync(tokenFile);
+                    await LogNoticeAsync(logger, $"TokenFile decrypted.", useLogger);
+
+                    token = UserAccountToken.FromXmlString(tokenFileContents);
+                    await LogNoticeAsync(logger, $"TokenFile parsed.", useLogger);
+                }
+                catch (Exception e)
+                {
+                    // Warnings pass true, so failures are logged even when step logging is off.
+                    await LogWarningAsync(logger, $"{operationName} exception: {e.ToString()}", true);
+                }
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Does not queue itself, so it may only run inside ExecuteSynchronous. A failure is logged,
+        /// not rethrown. The result is true once the new file has replaced the token file.
+        /// </summary>
+        private async Task<bool> WriteTokenFileAsync(Logger logger, string operationName, UserAccountToken token, bool useLogger)
+        {
+            bool isSaved = false;
+
+            try
+            {
+                // The token is written into TokenNew.xml first. The rename is reached only after
+                // encryption completes, so a failure while creating or encrypting that file leaves
+                // the existing Token.xml untouched.
+                IFile newTokenFile = await _tokenFolder.CreateFileAsync(NewTokenFileName, true);
+                await LogNoticeAsync(logger, $"NewTokenFile created.", useLogger);
+
+                await _fileCryptographic.EncryptAsync(newTokenFile, token.ToXmlString());
+                await LogNoticeAsync(logger, $"NewTokenFile encrypted.", useLogger);
+
+                await newTokenFile.RenameAsync(TokenFileName, true);
+                isSaved = true;
+                await LogNoticeAsync(logger, $"NewTokenFile renamed. Old: {NewTokenFileName} New: {TokenFileName}", useLogger);
+            }
+            catch (Exception e)
+            {
+                await LogWarningAsync(logger, $"{operationName} exception: {e.ToString()}", true);
+            }
+
+            return isSaved;
+        }
+
         private async Task LogWarningAsync(Logger logger, string message, bool useLogger)
         {
             if (useLogger && logger != null)
